Commands that are executed while no option file is current leak into the history of whichever file becomes current next. They stay in the sequence, look as if they had been undone although they are applied, and from then on travel with that file, so undo and redo there can reach commands that were never given for it. Commands without a file should keep a history of their own: it steps aside when a file becomes current, comes back when there is none, and can be queried by passing null. File histories must keep working as now, and clearing must drop everything.

The manager promises one undo history per option file, with the current one living in Sequence and the others parked. The CurrentOptfile setter honours that only when the outgoing value is a file. If m_currentOptfile is null, the parking block is skipped, yet the setter still goes on to assign the new file and to put m_current on Sequence.First. Whatever was recorded while no file was current therefore stays in Sequence behind the head.

Take a manager with no current file and one executed command X. Sequence is head, X and m_current is X. Setting CurrentOptfile to file A, which has nothing parked, leaves Sequence as head, X with m_current on the head. X is applied, but its position says it is undone, so a redo would probably run it a second time. If A already has a1 and a2 parked with a2 as its last applied command, the result is head, X, a1, a2 with m_current on a2, and undoing past a1 lands on X. Switching on to file B then parks all three nodes under A, which makes the mix permanent.

The cause is that null is treated as the absence of a history, while Sequence happily holds commands in that state. The two dictionaries reinforce this, because a Dictionary does not accept a null key, so there is nowhere to put those nodes. I want null to be an ordinary owner of a history, parked and restored by the same code as any file.

One way is to keep both dictionaries and add two more fields for the nodes and the position of the history without a file. That would double every branch in the setter, the lookup and Clear, and it would add another pair of values that have to be kept in step by hand. Discarding the commands on a switch is no better: they are applied, and the user would lose the means to undo them. Refusing commands without a file is not this class's decision to make.

So I bring the owner, the position and the nodes together in one small private type and hold the parked ones in a list. Finding one is a comparison of owners with ==, which copes with null and is the comparison the setter and GetCurrentMCbyOptfile already use for the current file. The dictionaries went through the key's own equality instead; unless domOptfile defines Equals differently from ==, which is still worth checking, the two agree. The search is linear, but a comparer probably deals with only a few files at a time, so that costs nothing noticeable.

The condition for parking becomes whether Sequence holds anything after the head, not whether a file is current. A history with only the head has nothing to move, and its position can only be the head. When such an owner is asked for, both the setter and the lookup fall back to Sequence.First, which is the same node that is stored for it today. There is also never a second entry for one owner, because restoring a history removes its entry and only the current owner's nodes are ever parked.

With the same example, setting CurrentOptfile to A parks X under null with X as its position. Sequence becomes head, a1, a2 with m_current on a2, and nothing foreign sits between the head and a1. Setting it back to null parks a1 and a2 under A and returns head, X with m_current on X. The nodes themselves are moved and not copied, as they are now, so a node that someone has remembered as a saved position still compares equal.

A caller can notice one more difference. GetCurrentMCbyOptfile(null), asked while a file is current, returns the head today; it will return the last applied command of the history without a file, and the head only if there is none. The main form passes the comparison's First file to this method, so if that is null while another file is current, it sees the new answer. That is the truthful one, but it should be checked there. Signatures stay as they are, and Clear still empties the parked histories before calling the base, now including the one without a file.

Tests should pin down the round trip from null to a file and back with a command on each side, checking both the order of Sequence and Current at every step. A second case should undo one command before switching away, so that a position in the middle is restored. Two more belong with them: the lookup with null while a file is current, and Clear followed by a switch back to null, which must leave only the head.

@@ -7,15 +7,15 @@
     /// <summary>
     /// Keeps one undo history per option file. The history of the current file lives in Sequence;
     /// the other files' command nodes are parked here, so every node keeps its identity.
+    /// Commands given while no file is current have a history of their own, whose file is null.
     /// </summary>
     public class domComparerModificationManager : domModificationManager
     {
         private domOptfile m_currentOptfile;
-        private Dictionary<domOptfile, LinkedList<IModificationCommand>> m_parkedSequences = new Dictionary<domOptfile, LinkedList<IModificationCommand>>();
-        private Dictionary<domOptfile, LinkedListNode<IModificationCommand>> m_parkedCurrents = new Dictionary<domOptfile, LinkedListNode<IModificationCommand>>();
+        private List<ParkedHistory> m_parkedHistories = new List<ParkedHistory>();
 
         /// <summary>
-        /// Undo, redo and new commands act on this file's history.
+        /// Undo, redo and new commands act on this file's history; with null, on the one without a file.
         /// </summary>
         public domOptfile CurrentOptfile
         {
@@ -26,39 +26,38 @@
                 {
                     return;
                 }
-                if (m_currentOptfile != null)
+                if (Sequence.Count > 1)
                 {
                     // Every node after the head moves out, in order.
-                    var parked = new LinkedList<IModificationCommand>();
+                    var parked = new ParkedHistory { Optfile = m_currentOptfile, Current = m_current };
                     while (Sequence.Count > 1)
                     {
                         var node = Sequence.Last;
                         Sequence.RemoveLast();
-                        parked.AddFirst(node);
+                        parked.Nodes.AddFirst(node);
                     }
-                    m_parkedSequences[m_currentOptfile] = parked;
-                    m_parkedCurrents[m_currentOptfile] = m_current;
+                    m_parkedHistories.Add(parked);
                 }
                 m_currentOptfile = value;
                 m_current = Sequence.First;
-                if (value != null && m_parkedSequences.ContainsKey(value))
+                var restored = FindParkedHistory(value);
+                if (restored != null)
                 {
-                    var parked = m_parkedSequences[value];
-                    while (parked.Count > 0)
+                    while (restored.Nodes.Count > 0)
                     {
-                        var node = parked.First;
-                        parked.RemoveFirst();
+                        var node = restored.Nodes.First;
+                        restored.Nodes.RemoveFirst();
                         Sequence.AddLast(node);
                     }
-                    m_current = m_parkedCurrents[value];
-                    m_parkedSequences.Remove(value);
-                    m_parkedCurrents.Remove(value);
+                    m_current = restored.Current;
+                    m_parkedHistories.Remove(restored);
                 }
             }
         }
 
         /// <summary>
         /// The last applied command of that file's history; the head when it has none.
+        /// Null asks for the history without a file.
         /// </summary>
         public LinkedListNode<IModificationCommand> GetCurrentMCbyOptfile(domOptfile a_optfile)
         {
@@ -66,17 +65,32 @@
             {
                 return Current;
             }
-            return a_optfile != null && m_parkedCurrents.ContainsKey(a_optfile) ? m_parkedCurrents[a_optfile] : Sequence.First;
+            var parked = FindParkedHistory(a_optfile);
+            return parked != null ? parked.Current : Sequence.First;
         }
 
         /// <summary>
-        /// Drops the histories of all files.
+        /// Drops the histories of all files and the one without a file.
         /// </summary>
         public override void Clear()
         {
-            m_parkedSequences.Clear();
-            m_parkedCurrents.Clear();
+            m_parkedHistories.Clear();
             base.Clear();
+        }
+
+        private ParkedHistory FindParkedHistory(domOptfile a_optfile)
+        {
+            return m_parkedHistories.Find(a_history => a_history.Optfile == a_optfile);
+        }
+
+        /// <summary>
+        /// A history that is not current: its file, its last applied node and its nodes after the head.
+        /// </summary>
+        private class ParkedHistory
+        {
+            public domOptfile Optfile;
+            public LinkedListNode<IModificationCommand> Current;
+            public LinkedList<IModificationCommand> Nodes = new LinkedList<IModificationCommand>();
         }
     }
 }
